Participant queries can only pull in related tables all at once through the search join, or one at a time by callers who know which join must come first. A screen that needs just voters and message states also pays for demos and appointments, and if it leaves the demo out, default ordering fails with a null reference. Let callers name the related tables they want in one request. Default ordering should work with or without the demo, and one voter's rows should come back by demo start time where available, otherwise by participant. The full search join must stay as it is.

The participant table has one ready-made set of joins, JoinSearchTables. It joins the demo, the demo's voter, the demo's appointment, the appointment's voter, the participant's own voter and then the two email messages, always all seven. Anyone who wants fewer has to call the single joins by hand and know that the demo must be set before its voter or appointment is touched, and that the appointment must be set before its voter. That knowledge lives only in a comment inside the method.

The second half of the problem is ordering. SetDefaultListOrder and SetDefaultOrder both read sqldemo.StartTime directly, and sqldemo is null until its join runs. So a caller who sensibly skips the demo, because all rows belong to one demo anyway, gets a NullReferenceException as soon as a default order is applied. A smaller set of joins is therefore not really usable today, even when it is assembled correctly by hand.

SelectRowsForVoter has a related gap. It filters on VoterId and goes straight to SetSqlSelect, so it asks for no order itself. For one voter's participation the natural sequence is by demo start time, and without an order the server may return the rows in any sequence. Since the default order already expresses what I want, the voter query can share it once that order copes with a missing demo.

I want a flags enum with one member per join, plus named combinations for the cases that come up: a roster for one demo, a history for one voter, and the full search set. A single method, JoinTables, takes the combination and runs the joins in the right sequence. JoinSearchTables then becomes a request for the full set, so the sequence is written down once instead of being copied into each smaller variant.

The alternative is a separate method per use, one for the roster and one for the history. That is less code at first, but each would repeat part of the ordering rules, and a screen needing a slightly different mix would be back to single calls. A row of boolean parameters has the same reach as the enum, but calls with seven true or false values are unreadable.

Dependencies need care. DemoVoter, Appointment and AppointmentVoter all hang off the demo, and AppointmentVoter also needs the appointment. I treat those parents as implied: if a caller asks only for AppointmentVoter on a fresh table, the demo and the appointment are joined first. If the parent is already there and was not asked for by name, it is reused, so a caller can widen a query in two steps.

What I do not want is to skip quietly a table that was asked for by name and is already joined. The rule on the join fields is that a second attempt on a set field throws, and I keep it. Asking for Demo twice still reaches Join_Demo and fails there. Silently skipping would be friendlier, but I have no field I can rely on to tell whether the demo's own voter is joined, so the skipping would hold for some tables and not for others. It would also change what JoinSearchTables does after an earlier Join_Demo.

Take the roster as an example. Today the seven joins come as a block, or the caller runs Join_Voter, JoinOuter_ConfirmationMessage and JoinOuter_DayOfDemoMessage and then fails in SetDefaultOrder because sqldemo is null. With the new code, Roster has the value 16 + 32 + 64 = 112. None of the four demo flags is set, so sqldemo stays null, exactly three joins run, and SetDefaultOrder sorts by DemoParticipantId alone.

Take AppointmentVoter on its own, value 8, as the second example. The demo flag is not set, but sqldemo is null and a dependent is requested, so Join_Demo runs. DemoVoter is not requested, so that join is passed over. The appointment is null, so Join_Appointment runs, and then JoinOuter_Voter on it. Had the caller already joined the demo, only the last two would run.

The full set must not move at all. Search combines all seven flags, value 127, and walking JoinTables with it gives the demo, its voter, its appointment, the appointment's voter, the participant's voter, the confirmation message and the day-of-demo message, the same calls in the same sequence as now. The desktop lists for the data team and for demo participants call JoinSearchTables and then read fields such as sqldemo and sqlemailmessageDayOfDemo, so they keep finding those set.

For the ordering I put the choice in one private method used by both default orders and by SelectRowsForVoter. When sqldemo is set it issues the same SetOrder on StartTime and DemoParticipantId as today. When it is null it orders by DemoParticipantId, which is already the tie-breaker. Joining the demo from inside the ordering method would also avoid the failure, but an ordering call that adds an inner join could drop rows, and that would be a nasty surprise.

The voter query is the one place where an existing working call changes. It now sets an order, so a caller who has set a different one beforehand will probably find it replaced; whether any caller does that still has to be checked. The filter and the returned string are otherwise built the same way. The joins must run before the query is built, so the history case is a request for History followed by the select.

I want to avoid an instance field recording which joins have run. The table class hands its instance fields to reflection, non-public ones included, so a bookkeeping field might be picked up by code that expects only table and column members. Deciding from sqldemo and sqldemo.sqlappointment needs no new state. The helper that tests a flag is a static method, so it adds nothing there either. The comments about Join_Demo being a precondition for ordering, and about JoinSearchTables being what puts both voter joins in one query, have to be reworded to stay true.

Tests should pin the SQL for JoinSearchTables as identical to what it is now, since that is the strongest guard on the sequence. Beyond that, Roster should leave sqldemo null and still accept both default orders, AppointmentVoter alone should set both parents, and Demo followed by Appointment should succeed while Demo followed by Demo should still throw. For SelectRowsForVoter, the ORDER BY should name the start time after a History join and only the participant id without one. A request of None should join nothing.

@@ -2,8 +2,9 @@
  * Maps the table linking voters to demos, one row per participant, onto lazily created column
  * descriptors and adds the joins and queries built on them. Each row points at a demo through
  * DemoId and may point at email messages through two nullable message columns. The join methods
- * fill the sqldemo, sqlvoter and two email message fields, and both default ordering methods read
- * sqldemo, so Join_Demo has to run before either is used. The demo table's ParticipantCount counts
+ * fill the sqldemo, sqlvoter and two email message fields, and JoinTables runs any chosen set of
+ * them in the right order. Both default ordering methods sort by the demo's start time when sqldemo
+ * is joined and by DemoParticipantId alone when it is not. The demo table's ParticipantCount counts
  * rows of this table through their DemoId.
  */
 using ExtCore;
@@ -11,6 +12,51 @@
 
 namespace TrlCore
 {
+   /// <summary>
+   /// Names the tables that TrlCore_SqlTable_DemoParticipant.JoinTables can add to a participant
+   /// query. The values are flags and can be combined freely.
+   /// </summary>
+   [System.Flags]
+   public enum TrlCore_DemoParticipantJoins
+   {
+      None                 = 0,
+      /// <summary>
+      /// The demo the participant is linked to.
+      /// </summary>
+      Demo                 = 1,
+      /// <summary>
+      /// The voter of the demo itself; brings in the demo when it is not joined yet.
+      /// </summary>
+      DemoVoter            = 2,
+      /// <summary>
+      /// The appointment of the demo; brings in the demo when it is not joined yet.
+      /// </summary>
+      Appointment          = 4,
+      /// <summary>
+      /// The voter of the appointment; brings in the demo and the appointment when needed.
+      /// </summary>
+      AppointmentVoter     = 8,
+      /// <summary>
+      /// The voter who takes part in the demo.
+      /// </summary>
+      Voter                = 16,
+      ConfirmationMessage  = 32,
+      DayOfDemoMessage     = 64,
+      /// <summary>
+      /// Who takes part in one demo, and how far their messages have come.
+      /// </summary>
+      Roster               = Voter | ConfirmationMessage | DayOfDemoMessage,
+      /// <summary>
+      /// Which demos one voter takes part in, with the messages sent for each.
+      /// </summary>
+      History              = Demo | ConfirmationMessage | DayOfDemoMessage,
+      /// <summary>
+      /// Everything JoinSearchTables joins.
+      /// </summary>
+      Search               = Demo | DemoVoter | Appointment | AppointmentVoter | Voter
+                           | ConfirmationMessage | DayOfDemoMessage
+   }
+
    [SqlTableAttribute]
    [AutoUpdateAttribute]
    public class TrlCore_SqlTable_DemoParticipant : TrlCore_SqlTable
@@ -42,7 +88,9 @@
       protected ExtCore_DescInteger _DemoParticipantId;
       protected ExtCore_DescInteger _VoterId;
       /// <summary>
-      /// Null until the matching join runs; a second join attempt on a set field throws.
+      /// Null until the matching join runs; a second join attempt on a set field throws. After
+      /// JoinTables only the fields of the requested tables, and of the tables those depend on,
+      /// are set.
       /// </summary>
       public TrlCore_SqlTable_Demo sqldemo = null;
       public TrlCore_SqlTable_EmailMessage sqlemailmessageConfirmation = null;
@@ -201,8 +249,8 @@
             , "C:\\Users\\developer\\source\\repos\\Ext.TrailBlazer\\Ext.TrlCore\\TrlCore\\Source\\TrlCore_SqlTable\\TrlCore_SqlTable_DemoParticipant.CS"
             , "Join_Voter", 168 );
          sqlvoter = new TrlCore_SqlTable_Voter ( context );
-         // This alias differs from the one Demo.Join_Voter uses, because JoinSearchTables puts
-         // both voter joins into one query.
+         // This alias differs from the one Demo.Join_Voter uses, because JoinTables can put both
+         // voter joins into one query, as it does for JoinSearchTables.
          sqlvoter.TableNameAs = "TB048371";
          Join ( 48224, sqlvoter, VoterId, sqlvoter.ContactId );
          return sqlvoter;
@@ -244,17 +292,51 @@
          JoinOuter ( 48366, sqlemailmessageDayOfDemo, strOn );
          return sqlemailmessageDayOfDemo;
       }
+      private static bool HasJoin ( TrlCore_DemoParticipantJoins joins
+         , TrlCore_DemoParticipantJoins joinWanted )
+      {
+         return ( joins & joinWanted ) != TrlCore_DemoParticipantJoins.None;
+      }
       public override void JoinSearchTables()
       {
-         // Join_Demo runs first because the next three lines dereference sqldemo, and
-         // Join_Appointment must set sqlappointment before its voter is joined.
-         Join_Demo ();
-         sqldemo.Join_Voter ();
-         sqldemo.Join_Appointment ();
-         sqldemo.sqlappointment.JoinOuter_Voter ();
-         Join_Voter ();
-         JoinOuter_ConfirmationMessage ();
-         JoinOuter_DayOfDemoMessage ();
+         JoinTables ( TrlCore_DemoParticipantJoins.Search );
+      }
+      /// <summary>
+      /// Joins the requested tables. Call it before choosing columns or building the select. A
+      /// table requested by name that is already joined throws, as the single join methods do; a
+      /// table that is only needed by a requested one is joined when missing and reused otherwise.
+      /// </summary>
+      public void JoinTables ( TrlCore_DemoParticipantJoins joins )
+      {
+         bool flgDemoVoter = HasJoin ( joins, TrlCore_DemoParticipantJoins.DemoVoter );
+         bool flgAppointment = HasJoin ( joins, TrlCore_DemoParticipantJoins.Appointment );
+         bool flgAppointmentVoter = HasJoin ( joins, TrlCore_DemoParticipantJoins.AppointmentVoter );
+         bool flgNeedsDemo = flgDemoVoter || flgAppointment || flgAppointmentVoter;
+
+         // The demo comes first because its voter and its appointment are joined through sqldemo.
+         if ( HasJoin ( joins, TrlCore_DemoParticipantJoins.Demo )
+            || ( flgNeedsDemo && sqldemo == null ) )
+         {
+            Join_Demo ();
+         }
+         if ( flgDemoVoter ) sqldemo.Join_Voter ();
+         // Join_Appointment must set sqlappointment before the appointment's voter is joined.
+         if ( flgAppointment || ( flgAppointmentVoter && sqldemo.sqlappointment == null ) )
+         {
+            sqldemo.Join_Appointment ();
+         }
+         if ( flgAppointmentVoter ) sqldemo.sqlappointment.JoinOuter_Voter ();
+
+         // The remaining tables hang off the participant row itself.
+         if ( HasJoin ( joins, TrlCore_DemoParticipantJoins.Voter ) ) Join_Voter ();
+         if ( HasJoin ( joins, TrlCore_DemoParticipantJoins.ConfirmationMessage ) )
+         {
+            JoinOuter_ConfirmationMessage ();
+         }
+         if ( HasJoin ( joins, TrlCore_DemoParticipantJoins.DayOfDemoMessage ) )
+         {
+            JoinOuter_DayOfDemoMessage ();
+         }
       }
       [AutoUpdate]
       public override void RegisterTableReferences () {   }
@@ -269,21 +351,40 @@
          SetSqlSelect ();
          return strSql;
       }
+      /// <summary>
+      /// Filters on one voter and returns the built SQL without running it. The rows are ordered by
+      /// demo start time when the demo is joined, otherwise by DemoParticipantId.
+      /// </summary>
       public string SelectRowsForVoter ( ExtCore_SqlParm sqlparmVoterId )
       {
          Where ( VoterId, "=", sqlparmVoterId );
+         SetOrderByDemoStart ();
          SetSqlSelect ();
          return strSql;
       }
       public override void SetDefaultListOrder ()
       {
-         // Reads sqldemo.StartTime, so Join_Demo must already have run; participants of demos with
-         // equal start times are ordered by DemoParticipantId.
-         SetOrder ( sqldemo.StartTime, DemoParticipantId );
+         SetOrderByDemoStart ();
       }
       public override void SetDefaultOrder ()
       {
-         SetOrder ( sqldemo.StartTime, DemoParticipantId );
+         SetOrderByDemoStart ();
+      }
+      /// <summary>
+      /// Orders by what the current joins offer. It never joins the demo itself, because an inner
+      /// join added here could change which rows the query returns.
+      /// </summary>
+      private void SetOrderByDemoStart ()
+      {
+         if ( sqldemo == null )
+         {
+            SetOrder ( DemoParticipantId );
+         }
+         else
+         {
+            // Participants of demos with equal start times are ordered by DemoParticipantId.
+            SetOrder ( sqldemo.StartTime, DemoParticipantId );
+         }
       }
       public override void SetTableInfo ()
       {
